A weighing event estimates its average carcass weight and value only from the percentage and price in the business details. A mob that should kill out differently, or that has been quoted a different price, can only be estimated by changing those details for everything. Let a single weighing event carry its own carcass percentage, its own carcass value, or both, and let callers read back the rates in use. Events without their own rates must give the same estimates as today. The rates are for working out figures only: they are not saved. Impossible rates should be refused.

The two estimates on the event, EstimatedCarcassAverage and EstimatedValueAverage, both start from WeightAverage and then go straight to Globals.BusinessDetails.Sheep for their rates. The percentage is read in both getters and the value in the second. Nothing on the event can influence either number, so every weighing is judged as if all animals killed out alike and sold at one price.

That is the awkward part for anyone using the figures. Lambs and cull ewes don't yield the same share of live weight, and a price offered for one mob says little about the next. With the present lines the only way to ask what this mob is worth at 45 percent is to alter the business details, which moves the estimates of every other weighing event at the same time, and then to remember to put them back.

I want the event to hold an optional percentage and an optional value, each independent of the other, with the business details as the fallback. A nullable decimal suits this because null means "not given" without taking a real number out of use. Using zero as the marker would be wrong, since a value of zero is a legitimate thing to ask about when stock has no market. So CarcassPercentageOverride and CarcassValueOverride are both decimal?, and null is where the constructor leaves them.

The alternative closest to the existing code is a pair of methods that take the rates as arguments and return an estimate. It would work for a single calculation, but the existing properties would keep answering at the business rates, so a screen showing them beside the new figure would contradict itself. Holding the rates on the event means the two properties that already exist give the right answer, and code that reads them needs no second path.

Another alternative is to store the rates with the event. I'm deliberately not doing that. The comment above the fields warns that the column lists and the reader have to stay in the same order, and a new column would alter saved data for what is really a working figure. The new fields therefore sit under their own comment saying they are not columns, and their setters do not touch the dirty flag, because there is nothing about them to save. The cost is that a freshly loaded event object starts at the business rates again, and the documentation on the properties says the rates are in memory only.

The fallback is needed in more than one getter, so I put it in two small read-only properties, CarcassPercentageInForce and CarcassValueInForce. They are public because a screen that shows an estimate will probably want to show the rate behind it, and should not have to repeat the choice between the event and the business details. They read the business details on each access, just as the estimates do now, so a change to those details still shows at once on an event that has no rate of its own.

Take a weighing of 3 animals with a total of 127, which gives a WeightAverage of 42.33, and suppose the business details hold 50 percent and a value of 4. The present lines give 21.165 for the carcass and 84.66 for the value, and there is no way to get anything else from this event. With the new lines and no rates set, the arithmetic is the same and so are both results.

If the same event is given a percentage of 45, the carcass estimate becomes 42.33 times 0.45, which is 19.0485, and the value estimate becomes 76.194, because the price of 4 still comes from the business details. Giving it a value of 4.5 as well leaves the carcass at 19.0485 and takes the value to 85.71825. Setting both back to null returns the event to 21.165 and 84.66. Setting only the value must leave the carcass estimate alone, as that getter never uses it.

Impossible rates need an answer too. A percentage below 0 or above 100 cannot describe a share of live weight, and a negative value would turn the estimate into a loss without saying so. Both setters throw ArgumentOutOfRangeException before assigning, so a refused rate leaves the earlier one in place. The bounds themselves are accepted: 0 and 100 for the percentage, 0 for the value. Comparing a null decimal? with a number is false in C#, so null passes these checks without a separate branch. I don't apply the checks to the business details, because that would introduce exceptions into estimates that work today.

An event with no quantity needs no extra care. WeightAverage already returns 0 there, and both estimates multiply from it, so they remain 0 whatever rates are set. Rounding also stays where it is: the average is rounded to two places and the estimates are not rounded afterwards, which is why the examples carry so many decimals.

One thing still has to be checked. The new percentage property is a decimal, so dividing it by 100 is always a decimal division. The business percentage is probably a decimal already, in which case nothing moves. Were it a whole number, the present division would drop the fraction and the new one would keep it. Existing callers read the average, the maximum and the minimum and set the summary fields directly, and none of those members changes its name, type or result.

A test should pin down the fallback first: with both rates null, the estimates equal the figures worked out from the business details. Then it should set each rate alone and both together, using the 127 over 3 example, and clear them again. It should check that minus 1 and 101 are refused as percentages, that a negative value is refused, that the previous rate survives a refusal, and that 0 and 100 are accepted. A last case should set a rate on an event with no quantity and expect 0 from both estimates.

@@ -3,7 +3,8 @@
  * across its animals, and whether it is anonymous. Averages and carcass estimates come from the
  * total and the inherited quantity. Recount rebuilds the summary from the group's Weight records
  * loaded by WeightFactory. Saving writes the inherited event row first and then this row keyed by
- * fkEventId.
+ * fkEventId. Carcass estimates use the percentage and value from the business details unless the
+ * event is given its own; those rates live in memory only and are never saved.
  */
 using System;
 using System.Data;
@@ -23,11 +24,15 @@
 		protected string reference;
 		protected decimal weightTotal, weightMinimum, weightMaximum;
 		protected bool isAnonymous;
+
+		// Not columns: rates for the estimates only, null means use the business details.
+		protected decimal? carcassPercentageOverride, carcassValueOverride;
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Marks the event as a weigh and starts every summary value at zero or empty.
+		/// Marks the event as a weigh and starts every summary value at zero or empty, with the
+		/// estimates following the business details.
 		/// </summary>
 		public WeightEvent()
 		{
@@ -37,6 +42,8 @@
 			reference = string.Empty;
 			weightTotal = weightMinimum = weightMaximum = 0;
 			isAnonymous = false;
+
+			carcassPercentageOverride = carcassValueOverride = null;
 		}
 		#endregion
 
@@ -108,10 +115,52 @@
 		/// </summary>
 		public decimal WeightAverage { get { return (qty == 0) ? 0 : Math.Round(weightTotal / qty, 2, MidpointRounding.AwayFromZero); } }
 		/// <summary>
-		/// Both estimates work from the rounded average, not from the raw total.
-		/// </summary>
-		public decimal EstimatedCarcassAverage { get { return WeightAverage * (Globals.BusinessDetails.Sheep.CarcassPercentage / 100); } }
-		public decimal EstimatedValueAverage { get { return WeightAverage * (Globals.BusinessDetails.Sheep.CarcassPercentage / 100) * Globals.BusinessDetails.Sheep.CarcassValue; } }
+		/// Both estimates work from the rounded average, not from the raw total, and use the rates
+		/// in force for this event.
+		/// </summary>
+		public decimal EstimatedCarcassAverage { get { return WeightAverage * (CarcassPercentageInForce / 100); } }
+		public decimal EstimatedValueAverage { get { return WeightAverage * (CarcassPercentageInForce / 100) * CarcassValueInForce; } }
+
+		/// <summary>
+		/// The rates behind the estimates: the event's own where given, otherwise those from the
+		/// business details. Each rate falls back separately.
+		/// </summary>
+		public decimal CarcassPercentageInForce { get { return carcassPercentageOverride ?? Globals.BusinessDetails.Sheep.CarcassPercentage; } }
+		public decimal CarcassValueInForce { get { return carcassValueOverride ?? Globals.BusinessDetails.Sheep.CarcassValue; } }
+
+		/// <summary>
+		/// Carcass percentage for this event's estimates alone, from 0 to 100; null follows the
+		/// business details. Held in memory only, so setting it does not mark the event as dirty.
+		/// </summary>
+		public decimal? CarcassPercentageOverride
+		{
+			get { return carcassPercentageOverride; }
+			set
+			{
+				// A null value fails both comparisons and so is always accepted
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Carcass percentage must be between 0 and 100.");
+				}
+				carcassPercentageOverride = value;
+			}
+		}
+		/// <summary>
+		/// Carcass value for this event's estimates alone, zero or more; null follows the business
+		/// details. Held in memory only, so setting it does not mark the event as dirty.
+		/// </summary>
+		public decimal? CarcassValueOverride
+		{
+			get { return carcassValueOverride; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Carcass value must not be negative.");
+				}
+				carcassValueOverride = value;
+			}
+		}
 		#endregion
 
 		#region Database Operations
